A child item that is exactly as wide or as tall as its parent cannot keep its offset on that axis. A stored offset is reported correctly once and then becomes 0, and a newly assigned offset is dropped. Moving such a child along the other axis also wipes the fraction it had on the full-size axis. Offsets on an axis without free space should survive reading and assignment, so the child stays where it is put, and should become fractions once there is free space. Axes with free space must give the same positions as today.

A child's position inside its parent is held per axis in one of two forms: a fraction of the free space, meaning parent size minus child size, or an absolute offset. The offset form is treated as temporary. Both `RelPosInParent` and `AbsPosInParent` turn it into a fraction when they are read, and then set the offset to null.

The trouble is the case where the free space is 0. Both getters guard the division with a test such as `w != 0` and otherwise store the fraction 0. That avoids dividing by zero, but the offset is cleared straight afterwards, so the only record of where the child was is gone. Nothing can rebuild it, because every later read multiplies the fraction 0 by whatever space exists.

Take a parent 200 wide, a child 200 wide and `AbsoluteX` 80. The first read of `AbsPosInParent` returns 80 for X, because the getter copies the offset before converting it. It also leaves `RelativeX` at 0 and `AbsoluteX` at null, so the second read returns 0 * 0 = 0. If `RelPosInParent` happens to be read first, even the first offset read gives 0. The answer depends on who asks first.

Writing has the same hole. The `AbsPosInParent` setter passes 0 for an axis without free space, so assigning 30 leaves the child at 0. A child 201 wide in the same parent behaves differently: its free space is -1, the fraction becomes -30, and reading gives 30 back. Only the exactly equal size loses the value, which looks like a side effect of the zero guard and not like a rule about full-size children.

There is a quieter loss as well. Suppose a child has `RelativeX` 0.5 and the parent shrinks until the widths match. The fraction is still stored and would be useful again when the parent grows. But `SetAbsPosInParentY` reads X, gets 0, and assigns the whole vector, so the setter writes `RelativeX` 0. A purely vertical move destroys the horizontal placement.

The model already has a place for the missing information. `PositionData` carries nullable absolute offsets beside the fractions, so an axis without free space can simply stay in the offset form. I do not need a new stored field, and the saved shape remains the same. An offset beside a missing fraction is already a state that the getters expect to find.

I considered picking some substitute divisor, such as 1, when the space is 0. That would produce a fraction that means something else as soon as the parent is resized, and multiplying it by 0 would still read as 0. Making the getters free of writes altogether is also tempting, but then an ordinary offset would no longer become a fraction at its first read, and a later parent resize would move the child differently. That is a wider change than this problem calls for.

So I put the rule for each axis in `PositionData`. `GetOffsetX` and `GetOffsetY` return fraction times space when a fraction exists. Otherwise they return the stored offset, or 0, and convert it only when the space is not 0. With 160 free and `AbsoluteX` 80, the read still returns 80 and stores 0.5, as it does now. With 0 free, it returns 80 every time and stores nothing.

`SetOffsetX` and `SetOffsetY` store a fraction when there is space and the plain offset when there is none. In the second case they first compare the new value with the current one and leave the axis alone if they match. That comparison is what protects the 0.5 in the vertical move: the incoming X is the 0 that was just read, so nothing is written. Assigning 30 does differ, so `AbsoluteX` becomes 30 and the fraction is cleared. Clearing it matters because a fraction wins over an offset on reading.

`RelPosInParent` still has to convert pending offsets before returning fractions, including for callers that never look at the absolute offset. I move that into `ConvertOffsets`, which reads the sizes only for an axis that has an offset and no fraction, as the nested blocks do today. For an axis without space the fraction still reads as 0. The difference is that the offset is kept. A `ChildCategory` owner gets its stored fractions without any conversion, because the helper stops when the owner is not a child item.

`SetRelPosInParentX` and `SetRelPosInParentY` need attention too. Each reads the other fraction and writes both back, so with a held vertical offset, setting X would write `RelativeY` 0 and hide the offset. They now convert what can be converted and store only their own axis through `StoreFractions`. Assigning the full `RelPosInParent` vector remains an explicit choice of both fractions and replaces any held offset. The view model code that keeps one fraction from a connector and recombines it probably assigns a full vector afterwards, so it would have that effect.

Callers will notice that a full-size child can now move. The library code and the element view model use `SetAbsPosX` and `SetAbsPosY`, and for a child those probably end up in `AbsPosInParent`. A request that used to be ignored on the full-size axis will then take effect, possibly placing part of the child outside the parent. Larger children can already sit that way, so I do not add clamping here.

Two consequences of the fraction model remain. When space appears, the next read turns the held offset into a fraction of it: 80 with 160 free gives 0.5, while 80 with 40 free gives 2. If the space later returns to 0, that fraction reads as an offset of 0, as any fraction does. Undo keeps working through the existing property setters, since every field change in the new methods goes through them, and undoing a held offset restores the earlier fraction.

Tests should pin the equal-size case on each axis: repeated reads return the same offset, a read of the fraction first does not lose it, and an assigned 30 reads back as 30. They should check that a vertical move leaves a stored horizontal fraction of 0.5 intact, and that setting one fraction leaves the other axis's held offset alone. An offset of 80 with 160 free should still yield 0.5, and a negative free space should still round-trip. A last case should grow the parent after an offset was held and check that the next read stores the fraction.

@@ -4,7 +4,9 @@
  * owner: an item not owned by a VisualChildItemM keeps an absolute position in _absPos. A child
  * inside a VisualElementM keeps fractions of its parent's free space (parent size minus child
  * size) in PositionData, and absolute offsets found there are turned into fractions the first time
- * they are read. A child's absolute position is its parent's absolute position plus its offset,
+ * they are read while there is free space. On an axis where the child is exactly as large as its
+ * parent no fraction can express an offset, so the absolute offset is kept there until free space
+ * appears. A child's absolute position is its parent's absolute position plus its offset,
  * worked out through the parent chain, and a connector reports its centre. PositionData holds the
  * four nullable coordinates.
  */
@@ -189,70 +191,15 @@
             get
             {
                 // Returns the stored fractions for VisualChildItemM and ChildCategory owners, with
-                // 0 for a missing one. For a child of a VisualElementM whose fraction is missing
-                // but whose absolute offset is set, this getter converts the offset, writes the
-                // fraction and clears the offset, so reading it can change data and add undo
-                // entries.
+                // 0 for a missing one. Pending absolute offsets of a child of a VisualElementM are
+                // converted first, so reading can change data and add undo entries. An offset on
+                // an axis without free space stays stored, and its fraction reads as 0.
                 if (Owner is VisualChildItemM || Owner is ChildCategory)
                 {
-                    double? x = null;
-                    double? y = null;
                     if (PositionData != null)
                     {
-                        if (PositionData.RelativeX != null)
-                        {
-                            x = PositionData.RelativeX;
-                        }
-                        if (PositionData.RelativeY != null)
-                        {
-                            y = PositionData.RelativeY;
-                        }
-
-                        VisualChildItemM visualChild = Owner as VisualChildItemM;
-                        if (visualChild != null && visualChild.ParentM is VisualElementM)
-                        {
-                            if (x == null || y == null)
-                            {
-                                if (Owner != null)
-                                {
-                                    VisualElementM parent = ((Owner as VisualChildItemM).ParentM) as VisualElementM;
-                                    if (parent != null)
-                                    {
-                                        if (x == null)
-                                        {
-                                            double? absX = PositionData.AbsoluteX;
-                                            if (absX != null)
-                                            {
-                                                double childWidth = (double)(Owner as VisualChildItemM).Property("IDP_Width").Value;
-                                                double parentWidth = (double)parent.Property("IDP_Width").Value;
-                                                // A parent width of 200 and a child width of 40
-                                                // leave 160, so an AbsoluteX of 80 becomes 0.5. A
-                                                // child as wide as its parent leaves 0 here, and the
-                                                // fraction is then stored as 0.
-                                                double w = parentWidth - childWidth;
-                                                x = PositionData.RelativeX = w != 0 ? PositionData.AbsoluteX.Value/w : 0d;
-                                                PositionData.AbsoluteX = null;
-                                            }
-                                        }
-                                        if (y == null)
-                                        {
-                                            double? absY = PositionData.AbsoluteY;
-                                            if (absY != null)
-                                            {
-                                                double childHeight =
-                                                    (double)(Owner as VisualChildItemM).Property("IDP_Height").Value;
-                                                double parentHeight = (double)parent.Property("IDP_Height").Value;
-                                                double h = parentHeight - childHeight;
-                                                y = PositionData.RelativeY = h != 0 ? PositionData.AbsoluteY.Value/h : 0d;
-                                                PositionData.AbsoluteY = null;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        return new Vector(x ?? 0d, y ?? 0d);
+                        ConvertOffsets();
+                        return new Vector(PositionData.RelativeX ?? 0d, PositionData.RelativeY ?? 0d);
                     }
                 }
                 
@@ -260,17 +207,8 @@
             }
             set
             {
-                // Only a child of a VisualElementM stores fractions; any other owner ignores the
-                // assignment.
-                if (Owner is VisualChildItemM && (Owner as VisualChildItemM).ParentM is VisualElementM)
-                {
-                    if (PositionData == null)
-                    {
-                        PositionData = new PositionData();
-                    }
-                    PositionData.RelativeX = value.X;
-                    PositionData.RelativeY = value.Y;
-                }
+                // Both fractions are given explicitly, so they replace any offset still stored.
+                StoreFractions(value.X, value.Y);
             }
         }
 
@@ -280,8 +218,8 @@
             {
                 // The offset is the fraction times the free space: a parent width of 200, a child
                 // width of 40 and RelativeX 0.25 give 160 * 0.25 = 40. When only an absolute
-                // offset is stored, it is returned as is and converted to a fraction for later
-                // reads.
+                // offset is stored, it is returned as is, and converted to a fraction for later
+                // reads if the axis has free space.
                 if (Owner is VisualChildItemM)
                 {
                     double? x = null;
@@ -298,26 +236,8 @@
                             var parentHeight = (double)parent.Property("IDP_Height").Value;
                             var w = parentWidth - childWidth;
                             var h = parentHeight - childHeight;
-                            if (PositionData.RelativeX != null)
-                            {
-                                x = w * PositionData.RelativeX.Value;
-                            }
-                            else if (PositionData.AbsoluteX != null)
-                            {
-                                x = PositionData.AbsoluteX.Value;
-                                PositionData.RelativeX = w != 0 ? PositionData.AbsoluteX/w : 0d;
-                                PositionData.AbsoluteX = null;
-                            }
-                            if (PositionData.RelativeY != null)
-                            {
-                                y = h * PositionData.RelativeY.Value;
-                            }
-                            else if (PositionData.AbsoluteY != null)
-                            {
-                                y = PositionData.AbsoluteY.Value;
-                                PositionData.RelativeY = h != 0 ? PositionData.AbsoluteY/h : 0d;
-                                PositionData.AbsoluteY = null;
-                            }
+                            x = PositionData.GetOffsetX(w);
+                            y = PositionData.GetOffsetY(h);
                         }
                     }
 
@@ -326,9 +246,9 @@
 
                 return new Vector(0d, 0d);
             }
-            // Converts the offset back into fractions of the free space and stores them through
-            // RelPosInParent, so an offset of 80 with 160 free gives 0.5. Nothing happens without
-            // PositionData or without a VisualElementM parent.
+            // Converts the offset back into fractions of the free space, so an offset of 80 with
+            // 160 free gives 0.5. An axis without free space stores the offset itself. Nothing
+            // happens without PositionData or without a VisualElementM parent.
             set
             {
                 if (Owner is VisualChildItemM && PositionData != null)
@@ -342,7 +262,8 @@
                         var parentHeight = (double)parent.Property("IDP_Height").Value;
                         var w = parentWidth - childWidth;
                         var h = parentHeight - childHeight;
-                        RelPosInParent = new Vector(w != 0 ? value.X/w : 0d, h != 0 ? value.Y/h : 0d);
+                        PositionData.SetOffsetX(value.X, w);
+                        PositionData.SetOffsetY(value.Y, h);
                     }
                 }
             }
@@ -350,8 +271,10 @@
 
         public void SetAbsPosX(double x)
         {
-            // Each of these helpers reads the other coordinate through the getter and writes the
-            // whole vector back, so the same owner rules apply as for the full property.
+            // The AbsPos and AbsPosInParent helpers read the other coordinate through the getter
+            // and write the whole vector back, so the same owner rules apply as for the full
+            // property. The RelPosInParent helpers store their own axis only, because an offset
+            // kept on the other axis has no fraction that could be written back.
             this.AbsPos = new Vector(x, this.AbsPos.Y);
         }
 
@@ -362,12 +285,14 @@
 
         public void SetRelPosInParentX(double x)
         {
-            this.RelPosInParent = new Vector(x, this.RelPosInParent.Y);
+            ConvertOffsets();
+            StoreFractions(x, null);
         }
 
         public void SetRelPosInParentY(double y)
         {
-            this.RelPosInParent = new Vector(this.RelPosInParent.X, y);
+            ConvertOffsets();
+            StoreFractions(null, y);
         }
 
         public void SetAbsPosInParentX(double x)
@@ -378,6 +303,63 @@
         public void SetAbsPosInParentY(double y)
         {
             this.AbsPosInParent = new Vector(this.AbsPosInParent.X, y);
+        }
+
+        /// <summary>
+        /// Turns pending absolute offsets into fractions on every axis that has free space. Sizes
+        /// are read only for an axis that has an offset and no fraction.
+        /// </summary>
+        private void ConvertOffsets()
+        {
+            VisualChildItemM visualChild = Owner as VisualChildItemM;
+            if (visualChild == null || PositionData == null)
+            {
+                return;
+            }
+            VisualElementM parent = visualChild.ParentM as VisualElementM;
+            if (parent == null)
+            {
+                return;
+            }
+            if (PositionData.RelativeX == null && PositionData.AbsoluteX != null)
+            {
+                double childWidth = (double)visualChild.Property("IDP_Width").Value;
+                double parentWidth = (double)parent.Property("IDP_Width").Value;
+                PositionData.GetOffsetX(parentWidth - childWidth);
+            }
+            if (PositionData.RelativeY == null && PositionData.AbsoluteY != null)
+            {
+                double childHeight = (double)visualChild.Property("IDP_Height").Value;
+                double parentHeight = (double)parent.Property("IDP_Height").Value;
+                PositionData.GetOffsetY(parentHeight - childHeight);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given fractions in place of any offset on the same axis; null leaves an axis
+        /// as it is. Only a child of a VisualElementM stores fractions, any other owner is ignored.
+        /// </summary>
+        private void StoreFractions(double? x, double? y)
+        {
+            VisualChildItemM visualChild = Owner as VisualChildItemM;
+            if (visualChild == null || !(visualChild.ParentM is VisualElementM))
+            {
+                return;
+            }
+            if (PositionData == null)
+            {
+                PositionData = new PositionData();
+            }
+            if (x != null)
+            {
+                PositionData.RelativeX = x;
+                PositionData.AbsoluteX = null;
+            }
+            if (y != null)
+            {
+                PositionData.RelativeY = y;
+                PositionData.AbsoluteY = null;
+            }
         }
     }
 
@@ -467,6 +449,80 @@
         }
 
         /// <summary>
+        /// The horizontal offset for the given free space. A stored absolute offset is returned as
+        /// is and becomes a fraction, unless there is no free space to divide by: 80 with 160 free
+        /// is stored as 0.5, while 80 with 0 free stays an offset of 80.
+        /// </summary>
+        public double GetOffsetX(double freeSpace)
+        {
+            if (RelativeX != null)
+            {
+                return freeSpace * RelativeX.Value;
+            }
+            double offset = AbsoluteX ?? 0d;
+            if (AbsoluteX != null && freeSpace != 0)
+            {
+                RelativeX = offset / freeSpace;
+                AbsoluteX = null;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// The vertical counterpart of GetOffsetX.
+        /// </summary>
+        public double GetOffsetY(double freeSpace)
+        {
+            if (RelativeY != null)
+            {
+                return freeSpace * RelativeY.Value;
+            }
+            double offset = AbsoluteY ?? 0d;
+            if (AbsoluteY != null && freeSpace != 0)
+            {
+                RelativeY = offset / freeSpace;
+                AbsoluteY = null;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Stores a horizontal offset as a fraction, or as it is when there is no free space. In
+        /// that case an unchanged offset writes nothing, so a fraction kept from a time with free
+        /// space survives a move along the other axis.
+        /// </summary>
+        public void SetOffsetX(double offset, double freeSpace)
+        {
+            if (freeSpace != 0)
+            {
+                RelativeX = offset / freeSpace;
+                AbsoluteX = null;
+            }
+            else if (offset != GetOffsetX(freeSpace))
+            {
+                AbsoluteX = offset;
+                RelativeX = null;
+            }
+        }
+
+        /// <summary>
+        /// The vertical counterpart of SetOffsetX.
+        /// </summary>
+        public void SetOffsetY(double offset, double freeSpace)
+        {
+            if (freeSpace != 0)
+            {
+                RelativeY = offset / freeSpace;
+                AbsoluteY = null;
+            }
+            else if (offset != GetOffsetY(freeSpace))
+            {
+                AbsoluteY = offset;
+                RelativeY = null;
+            }
+        }
+
+        /// <summary>
         /// A shallow copy of the four nullable values, mapped in mgr like the owning VisualData.
         /// </summary>
         public virtual ICloneableObj Clone(CloneMgr mgr)
